Other pages can only open the report builder with a list of formats. Even when the caller already knows which report the user wants, the user still has to pick it from the format drop-down before anything else works. Until then, printing stops at "Format Not Selected...".

Callers should be able to name a format in an optional `ReportId` query value. The page should then open with that format chosen and its settings loaded, exactly as if the user had picked it. If the named format is not in the list, the user should be told.

Pages that do not pass `ReportId` must behave exactly as they do today.

On first load, Page_Load fills cmbReports from ProjectReports_Populate, but only when a SearchCode is present in the query string. It then sets the date boxes and checks an output radio button from Session REPORTOPTION, and ends with clearTableControls(1). Nothing in that path ever selects a format. The per-format state that OnPrintReport depends on lives in hidden fields and controls: report parameters, fields and code, and the repeat-header checkbox. That state is only loaded when cmbReports_SelectedIndexChanged runs. A caller that already knows the report therefore has no way to open the page ready to print.

The natural fix is to reuse the existing handler rather than copy its work. cmbReports_SelectedIndexChanged already guards on SelectedIndex > 0 and runs ProjectReports_ListData. It also catches every failure by resetting the index to 0, hiding the options and alerting the user. If I set the index and call the handler with cmbReports and EventArgs.Empty, a preselected format follows exactly the same path as a user choice.

I considered matching on the item text instead of the value. The value is what the rest of the page already treats as the report identity: it is sent as REPORTID and compared against "27" and "28". Matching on the value keeps one notion of identity, so the new query key is ReportId and it carries the same value.

Order inside Page_Load matters. The REPORTOPTION switch sets the output radio buttons unconditionally. If I preselected the format right after FillDropDown, that switch would then overwrite the report's own output choice with the session default. The call therefore goes after the switch and just before clearTableControls(1). That way a preselected format's own output setting wins, as it does when the user picks a format by hand. The comment on the REPORTOPTION switch currently says the session value picks the default radio button, which is no longer the whole story, so that comment needs mending.

The helper itself, PreselectReport, handles several cases:
- **No `ReportId`, or only whitespace:** it returns quietly. This covers every existing caller, whose behaviour must not change.
- **No matching format:** if no item carries the trimmed value, it alerts the user with AlertUser, the same way the page reports other problems, and leaves the list alone.
- **The value matches index 0:** the handler treats index 0 as no selection, so that case is refused the same way.

The `ReportId`-without-SearchCode case falls out naturally. The list is then probably empty, FindByValue returns null, and the user gets the alert instead of a silent non-selection.

Because all of this sits inside the !IsPostBack block, it runs once. On later postbacks the selection and hidden fields come back from view state as they already do. The early return on a failed archive connection also comes before this block, so a preselect is never attempted when the page is being sent to NoArchiveDB.aspx.

Take as an example MNN=x, DBType=0, BookType=EMAT, SearchCode=S and ReportId=27. Today the ReportId value is simply ignored. cmbReports stays at index 0, the output button reflects REPORTOPTION, and clicking print gives "Format Not Selected...". With the change, the item whose value is "27" becomes selected and the handler runs for it, loading its hidden fields and output button. A print click then proceeds to the date-range checks and the redirect.

A second example is ReportId=999 when no such format exists. Today that is ignored in the same way. With the change, the page shows "Requested Format Not Available..." and otherwise looks exactly as it does now.

Beyond the new method and its call, the remaining edits are comments made stale by the feature:
- the header comment, which describes the query values Page_Load reads;
- the SearchCode comment, because without SearchCode a ReportId can no longer be matched;
- the note at the start of OnPrintReport, which says the hidden fields come from a user's choice in cmbReports.

Nothing in the URL OnPrintReport builds changes. ReportViewer.aspx receives the same keys in the same order.

A test should pin down four things:
- A page opened without ReportId has the same selection and output button as before.
- A valid ReportId leaves cmbReports on that item, with hdnReportCode filled and the report's output radio button checked rather than the session default.
- An unknown or blank ReportId leaves the list at index 0; only the unknown one raises the alert.
- A format whose settings fail to load ends up reset to index 0 by the handler's existing catch block.

@@ -4,9 +4,10 @@
  * ReportViewer.aspx with every choice packed into the query string. Page_Load reads the MNN,
  * DBType, BookType and SearchCode query values, checks the archive connection when DBType is "1",
  * and on first load fills the list boxes that BookType calls for. Picking a format in cmbReports
- * loads that report's settings into hidden fields. OnPrintReport reads those fields later, so a
- * format must be chosen before printing. Other handlers clear the options or change per-request
- * state.
+ * loads that report's settings into hidden fields. An optional ReportId query value chooses a
+ * format on first load in the same way, so callers can open the page ready to print.
+ * OnPrintReport reads those fields later, so a format must be chosen before printing. Other
+ * handlers clear the options or change per-request state.
  */
 using System;
 using System.Data;
@@ -148,8 +149,8 @@
                 }
             }
 
-            // SearchCode is optional. Without it cmbReports is not filled, and printing then stops
-            // at the "Format Not Selected" check.
+            // SearchCode is optional. Without it cmbReports is not filled, a ReportId cannot be
+            // matched, and printing then stops at the "Format Not Selected" check.
             if (Request.QueryString["SearchCode"] != null)
             {
                 iERPPrintBar1.FillObject.FillDropDown("ProjectReports_Populate", "BookType@NVarchar@100=" + Request.QueryString["BookType"].ToString() + "~ReportType@NVarchar@100=R,C~SearchCode@NVarchar@50=" + Request.QueryString["SearchCode"].ToString(), cmbReports, "Formats");
@@ -159,7 +160,8 @@
             txtToDate.Text = GenFunction.FormatDate(System.DateTime.Now);
 
             // Session REPORTOPTION must be set. It picks the default output radio button, and any
-            // value other than PDF, DOC or XLS selects RPT.
+            // value other than PDF, DOC or XLS selects RPT. A format preselected through ReportId
+            // below replaces this default with its own output setting.
             switch (HttpContext.Current.Session["REPORTOPTION"].ToString().Trim().ToUpper())
             {
                 case "PDF":
@@ -175,6 +177,10 @@
                     rbtRPT.Checked = true;
                     break;
             }
+
+            // A format named by ReportId is chosen after the REPORTOPTION default so that its own
+            // ReportOutPut decides the output radio button, as it does for a user selection.
+            PreselectReport();
 
             clearTableControls(1);
         }
@@ -332,10 +338,42 @@
         }
     }
 
+    /// <summary>
+    /// Selects the format whose value matches the optional ReportId query value and loads its
+    /// settings through cmbReports_SelectedIndexChanged, exactly as a user selection does. Does
+    /// nothing when ReportId is absent or blank; when no format after index 0 carries that value,
+    /// the user is told and the list is left as it is.
+    /// </summary>
+    private void PreselectReport()
+    {
+        if (Request.QueryString["ReportId"] == null)
+        {
+            return;
+        }
+        string _reportId = Request.QueryString["ReportId"].ToString().Trim();
+        if (_reportId == string.Empty)
+        {
+            return;
+        }
+
+        ListItem _item = cmbReports.Items.FindByValue(_reportId);
+        // Index 0 counts as no selection, so it cannot be preselected.
+        if (_item == null || cmbReports.Items.IndexOf(_item) <= 0)
+        {
+            this.iERPPrintBar1.GenFunction.AlertUser("Requested Format Not Available...", this.Page);
+            return;
+        }
+
+        cmbReports.SelectedIndex = cmbReports.Items.IndexOf(_item);
+        // Runs the same handler as a user selection, so the hidden fields, panels, paper details
+        // and output radio button are filled before the first print.
+        cmbReports_SelectedIndexChanged(cmbReports, EventArgs.Empty);
+    }
+
     private void OnPrintReport()
     {
-        // A format must have been chosen, because the hidden fields filled by
-        // cmbReports_SelectedIndexChanged are read below.
+        // A format must have been chosen, by the user or through ReportId, because the hidden
+        // fields filled by cmbReports_SelectedIndexChanged are read below.
         if (cmbReports.SelectedIndex <= 0)
         {
             this.iERPPrintBar1.GenFunction.AlertUser("Format Not Selected...", this.Page);
